The lobby tests repeat the same steps by hand. Entering multiplayer is spelled out twice, finding the default row three times, typing a password and pressing Join in several places, and waiting for an exact waiting-panel message five times. Each check on a message from the second client unpacks the raw NetworkMessage in its own way. This makes the tests long and easy to get subtly wrong when a new case is added. The steps should read once each, and each test should read as the scenario it checks. Every assertion, wait and message read must stay exactly as strict as today.

The tests talk to the scene through TestScene.Cmd strings and to the server through a bare NetworkClient, and most of their length comes from a few gestures repeated in full. The clearest case is getting into the lobby. OpenLobby starts the scene, stores "Tester" under Key.playerName and clicks btnMultiplayer. LobbyListsTablesWithTheirRuleDifferences repeats those three lines verbatim. It cannot call OpenLobby because it must assert the lbw_connectserver text right after the click, before Until runs any frame. So the duplication has a real reason, but it can still be shared by splitting off the part before the wait.

The second repeated gesture is joining from the join panel. Both tests that join the default table click the row and then send "click JoinTableJoin". The private-table case types a password into JoinTablePassword and presses Join, twice in a row. The Solo and Gone cases press Join with no password. These are all one action with an optional password. A helper that types the password only when one is given covers them, and it types nothing when no password is given, so the Solo and Gone paths send exactly the commands they send today.

Third, the default row is found with Lobby.tables.Find(t => t.isDefault) in three places: once in the listing test and twice in CreateWaitStartAndTimeout, once to click it and once to take its tableId for the second client. A Default property next to Lobby, Waiting and Row fits the existing accessors. Like Find, it returns null when no row is default, so nothing changes in the cases that currently get a row.

Fourth, Until(() => Waiting == Loc(key)) appears for lbw_joinerror twice, and for lbw_connectionloss, lbw_connectionfailed and lbw_wrongversion once each. These are exact equality waits. The Contains and StartsWith waits elsewhere are different checks, and I leave them inline rather than fold them into one helper that would have to guess which comparison is meant. UntilWaiting(key) keeps the exact == against the localized text, so it loosens nothing.

The last and subtlest repetition is reading server messages out of got. Listed filters on msgType 100, reads the message as TableList to test the name, then reads it again to return it. CreateWaitStartAndTimeout checks type 102 with got.Exists and an inline ReadMessage of WaitingOpponents. LeaveCloseAndConnectionErrors takes got.FindLast for type 101 and reads TableState from it. All three select by type and an optional condition on the decoded content. I build one predicate factory, Of<T>(type, match), and two thin users of it: Last<T> wraps FindLast and reads the result, and Got<T> wraps Exists. Listed becomes Last<TableList>(100, name match).

I choose a predicate factory over, say, a helper that decodes every message of a type into a list. The existing code reads a message only where it is matched or returned. Whether ReadMessage can be called many times on a stored message probably depends on how the received reader behaves. I do not want the refactor to change how often or when a message is decoded. With Of, a null match never calls ReadMessage, and a non-null match calls it once per candidate, just as the inline lambdas do. Last then calls it once more on the winner, just as Listed does with its trailing ?.ReadMessage.

I check the decoding counts case by case. For Listed("**** table"), the old and new code both decode each type-100 message once while searching back from the end to the match, then decode the match once more. For the 102 wait, both decode each type-102 message once inside Exists and stop at the first with nActivePlayers == 2. For the 101 check, the old FindLast(m => m.msgType == 101) never decodes during the search and decodes only the found message. Last<TableState>(101) with no match does the same.

The null behaviour of the 101 check needs care. Today, if no type-101 message has arrived yet, FindLast returns null and the chained ReadMessage throws a NullReferenceException inside Until. With Last, FindLast still returns null, ?.ReadMessage gives a null TableState, and I then access .nActivePlayers without a null-conditional, so it still throws the same way. Adding ?. there would quietly turn a crash into a false that Until keeps polling. That changes what the test does, and the task does not ask for it.

The generic constraints have to match what ReadMessage needs. On NetworkMessage it requires a MessageBase with a parameterless constructor. So Of, Last and Got all carry where T : MessageBase, new(). MessageBase comes from UnityEngine.Networking, which is already imported, so no new using is needed. Of can be static because it touches only its arguments. Last and Got use the instance got list, like Listed.

Listed keeps its name and signature, and its doc comment stays true: FindLast still gives the newest listing, and the result is still null when none has come. EnterMultiplayer, UntilWaiting, JoinSelected and Default are static, like Loc, Row, Cell and Click, because they touch only the scene. OpenLobby keeps its comment and its Until on the row count, and only its first three lines become the EnterMultiplayer call. The listing test keeps its StartsWith assertion directly after that call, before any frame, so the "read right after the click" comment still holds.

As an example, take JoinPrivateFullAndVanishedTables at the password step. Today it sends "type JoinTablePassword nope" and "click JoinTableJoin", then asserts that the join panel is active and the waiting panel is not. After the change, JoinSelected("nope") sends those same two commands, and the assertion follows unchanged. For the Solo row, JoinSelected() sends only "click JoinTableJoin", and UntilWaiting("lbw_joinerror") polls until Waiting equals Loc("lbw_joinerror"), exactly as before.

In LeaveCloseAndConnectionErrors, the row join becomes Click(def) and JoinSelected(). The cancel check becomes Cell(def, 1) == "0/4" combined with Last<TableState>(101).nActivePlayers == 0. The three connection-error waits become UntilWaiting calls with the same keys in the same order, and the minVersion 1.1 block around them is untouched. In CreateWaitStartAndTimeout, the Next path clicks Default, joins, waits for "1/4", and sends Default.tableId to the second client.

None of this changes any protocol number, command string, typed text or assertion. Message types 100, 101, 102, 201, 202, 203 and 204 stay literal where they were. No test gets a new case, and none loses a check. What remains to pin down is that each test still reaches its final wait after the change. Because every command sequence sent to TestScene and to the second client is identical, the tests should behave the same. The gain is that a new lobby test can join, wait for a message or inspect the second client's traffic without copying the decoding lambdas again.

@@ -64,13 +64,34 @@
         EngineLoop.Frame(0.05f);
         TestScene.Cmd("click Table" + row.tableId);
     }
-
-    // The scene with a good name, in the lobby once the list has come.
-    void OpenLobby(int nTables)
+    /// <summary>The row of the server's default table, or null while the lobby lists none.</summary>
+    static ListedTableControl Default => Lobby.tables.Find(t => t.isDefault);
+    /// <summary>
+    /// Presses Join on the open join panel, first typing password into its field when one is
+    /// given.
+    /// </summary>
+    static void JoinSelected(string password = null)
+    {
+        if (password != null)
+            TestScene.Cmd("type JoinTablePassword " + password);
+        TestScene.Cmd("click JoinTableJoin");
+    }
+    // Pumps frames until the waiting panel shows exactly the localized text of key.
+    static void UntilWaiting(string key) => Until(() => Waiting == Loc(key));
+
+    // Starts the scene, gives the player a good name and presses btnMultiplayer, without waiting
+    // for the lobby.
+    static void EnterMultiplayer()
     {
         TestScene.Start();
         PlayerPrefs.SetString(Key.playerName, "Tester");
         TestScene.Cmd("click btnMultiplayer");
+    }
+
+    // The scene with a good name, in the lobby once the list has come.
+    void OpenLobby(int nTables)
+    {
+        EnterMultiplayer();
         // Returns once the lobby shows exactly nTables rows; with nTables 0 it returns at the
         // first check.
         Until(() => Lobby.tables.Count == nTables);
@@ -99,8 +120,19 @@
     /// FindLast gives the newest listing of the table, so a later update wins; the result is null
     /// when none has come.
     /// </summary>
-    ServerMessage.TableList Listed(string name) =>
-        got.FindLast(m => m.msgType == 100 && m.ReadMessage<ServerMessage.TableList>().tableName == name)?.ReadMessage<ServerMessage.TableList>();
+    ServerMessage.TableList Listed(string name) => Last<ServerMessage.TableList>(100, t => t.tableName == name);
+
+    /// <summary>
+    /// Matches a received message of the given type whose content, read as T, passes match; a
+    /// null match accepts any message of the type without reading it.
+    /// </summary>
+    static Predicate<NetworkMessage> Of<T>(short type, Predicate<T> match) where T : MessageBase, new() =>
+        m => m.msgType == type && (match == null || match(m.ReadMessage<T>()));
+    /// <summary>The newest matching message read as T, or null when none has come.</summary>
+    T Last<T>(short type, Predicate<T> match = null) where T : MessageBase, new() =>
+        got.FindLast(Of(type, match))?.ReadMessage<T>();
+    // Whether any matching message has come so far.
+    bool Got<T>(short type, Predicate<T> match) where T : MessageBase, new() => got.Exists(Of(type, match));
 
     /// <summary>
     /// Starts from the default rules of game type 0 and applies one change, so a table differs from
@@ -122,16 +154,14 @@
         server.AddTable("Private", "pw", DefaultRules.Get(0));
         server.AddTable("Three", "", Rules(r => { r.nPlayers = 2; r.stackSkip = false; r.specialCards.RemoveAt(0); }));
         server.AddTables("{\"tables\":[{\"tableName\":\"Odd\",\"password\":\"\",\"ruleSet\":{\"nPlayers\":2,\"isJokers\":true,\"zeroingScore\":true,\"oneTurnSameRank\":true,\"oneTurnMarriage\":true,\"colorJokers\":true,\"playUntilOneLoser\":true}}]}");
-        TestScene.Start();
-        PlayerPrefs.SetString(Key.playerName, "Tester");
-        TestScene.Cmd("click btnMultiplayer");
+        EnterMultiplayer();
         // Read right after the click, before any frame has run, the waiting panel shows the
         // connecting message.
         Assert.StartsWith(Loc("lbw_connectserver"), Waiting);
         Until(() => Lobby.tables.Count == 4);
         Assert.False(GameManager.instance.waitingPanel.isActive());
 
-        ListedTableControl def = Lobby.tables.Find(t => t.isDefault);
+        ListedTableControl def = Default;
         Assert.Equal(Loc("lb_default"), Cell(def, 0));
         Assert.Equal("0/4", Cell(def, 1));
         Assert.Equal("0", Cell(def, 2));
@@ -181,7 +211,7 @@
         // With two players the creator sees btnStart, and the second client gets a
         // WaitingOpponents message counting 2.
         Until(() => Waiting.Contains("2/4") && GameManager.instance.waitingPanel.btnStart.gameObject.activeSelf);
-        Until(() => got.Exists(m => m.msgType == 102 && m.ReadMessage<ServerMessage.WaitingOpponents>().nActivePlayers == 2));
+        Until(() => Got<ServerMessage.WaitingOpponents>(102, w => w.nActivePlayers == 2));
 
         TestScene.Cmd("click WaitingStart");
         MessageEndGame end = GameManager.instance.msgEndGame;
@@ -194,10 +224,10 @@
         Until(() => Lobby.isActive() && !GameManager.instance.waitingPanel.isActive() && Lobby.tables.Count == 1);
 
         // At the default table Next takes the player back to it.
-        Click(Lobby.tables.Find(t => t.isDefault));
-        TestScene.Cmd("click JoinTableJoin");
+        Click(Default);
+        JoinSelected();
         Until(() => Waiting.Contains("1/4"));
-        b.Send(201, new ClientMessage.JoinTable { tableId = Lobby.tables.Find(t => t.isDefault).tableId });
+        b.Send(201, new ClientMessage.JoinTable { tableId = Default.tableId });
         Until(() => Waiting.Contains("2/4"));
         // Here the scene player has no Start button, so the second client starts the game with
         // type 204; this ending does offer Next.
@@ -231,11 +261,9 @@
         Assert.True(join.password.gameObject.activeSelf);
         // A wrong password leaves the join panel open without opening the waiting panel; this is
         // checked at once, with no frames run.
-        TestScene.Cmd("type JoinTablePassword nope");
-        TestScene.Cmd("click JoinTableJoin");
+        JoinSelected("nope");
         Assert.True(join.isActive() && !GameManager.instance.waitingPanel.isActive());
-        TestScene.Cmd("type JoinTablePassword pw");
-        TestScene.Cmd("click JoinTableJoin");
+        JoinSelected("pw");
         Until(() => Waiting.Contains("1/4"));
         TestScene.Cmd("click WaitingCancel");
 
@@ -243,8 +271,8 @@
         // on lbw_joinerror.
         Click(Row("Solo"));
         Assert.False(join.password.gameObject.activeSelf);
-        TestScene.Cmd("click JoinTableJoin");
-        Until(() => Waiting == Loc("lbw_joinerror"));
+        JoinSelected();
+        UntilWaiting("lbw_joinerror");
         TestScene.Cmd("click WaitingCancel");
 
         // Type 202 creates a table from rules sent as JSON; the scene opens its join panel, then
@@ -254,8 +282,8 @@
         Click(Row("Gone"));
         b.Send(203, new ClientMessage.LeaveTable());
         Until(() => Row("Gone") == null);
-        TestScene.Cmd("click JoinTableJoin");
-        Until(() => Waiting == Loc("lbw_joinerror"));
+        JoinSelected();
+        UntilWaiting("lbw_joinerror");
     }
 
     [Fact]
@@ -267,12 +295,12 @@
         // The default table is the only row.
         ListedTableControl def = Lobby.tables[0];
         Click(def);
-        TestScene.Cmd("click JoinTableJoin");
+        JoinSelected();
         Until(() => Waiting.Contains("1/4") && Cell(def, 1) == "1/4");
         TestScene.Cmd("click WaitingCancel");
         // Cancelling leaves the table: the scene's row and the second client's newest TableState
         // (type 101) both drop to 0 players.
-        Until(() => Cell(def, 1) == "0/4" && got.FindLast(m => m.msgType == 101).ReadMessage<ServerMessage.TableState>().nActivePlayers == 0);
+        Until(() => Cell(def, 1) == "0/4" && Last<ServerMessage.TableState>(101).nActivePlayers == 0);
         Assert.False(GameManager.instance.waitingPanel.isActive());
 
         // LobbyClose leaves multiplayer mode and hides the lobby.
@@ -285,17 +313,17 @@
         // Stopping the server while in the lobby gives lbw_connectionloss; a new attempt
         // afterwards, to the same closed port, gives lbw_connectionfailed.
         server.Stop();
-        Until(() => Waiting == Loc("lbw_connectionloss"));
+        UntilWaiting("lbw_connectionloss");
         TestScene.Cmd("click WaitingCancel");
         Assert.False(Lobby.isActive());
         TestScene.Cmd("click btnMultiplayer");
-        Until(() => Waiting == Loc("lbw_connectionfailed"));
+        UntilWaiting("lbw_connectionfailed");
 
         // A minimum of 1.1 is above the scene's version 1.0 shown in the main menu, so the lobby
         // opens with no rows and shows lbw_wrongversion without entering multiplayer.
         Serve(minVersion: 1.1f);
         OpenLobby(0);
-        Until(() => Waiting == Loc("lbw_wrongversion"));
+        UntilWaiting("lbw_wrongversion");
         Assert.False(GameManager.instance.isMultiplayer());
     }
 }
